The joker exchange can strand the player. If the exchange request throws, nobody tells the exchange popup: it goes on waiting for a result that never arrives, its controls never appear and the joker flow does not end. A cancelled request leaves the same wait behind. The step that shows the popup also moves on when the popup closes, without checking how the exchange went.

Every exchange outcome should reach the steps that depend on it. Any exchange that does not complete should end the flow at once, as cancellation does today, and an unexpected exception should still surface.

The exchange is split across two methods that run side by side. CommitExchange sends the request and RunExchangePopup animates the popup, and the only link between them is _exchangeTaskSource. The popup side awaits Task.WhenAll over the animation and that source, and only then decides whether to show its controls. So the popup is only as reliable as the promise that the source gets settled, and today that promise holds on just one path.

In CommitExchange the SetResult call is the last statement, reached only when the command returns normally and the result is not cancelled. If ExecuteAsync throws, the exception leaves an async void method, SetResult is skipped and Complete is not called either. If the result is cancelled, Complete is called but the method returns without touching the source. In both cases the await in RunExchangePopup stays pending for good.

The throwing case is the one that hurts. The popup is on screen with its controls held back, because ShowControls comes after the wait. Nothing in these methods ends the controller, so the player is probably left looking at a popup that offers no way out. HandleJokerRewardCommand awaits the controller it creates, so the reward handling behind it is most likely held up as well. In the cancelled case the controller does finish, and what remains is an abandoned wait, which is untidy rather than blocking.

The least invasive repair would be a SetException in a catch block, but I don't like where it leads. RunExchangePopup is async void too, so it would throw the same exception a second time, and it would still have to end the flow. The waiting side doesn't need the details of the failure. It only asks whether the exchange completed, so I make the source carry a bool and leave the response in _exchangeResult, where it already lives.

With a bool, CommitExchange can settle the source in a finally block. A local isExchanged starts as false and becomes true only after a result that is not cancelled and has IsCompleted set. I keep the explicit IsCancelled test because it takes precedence in the present code, and I don't want to rest on an assumption about how the two properties relate. The finally block doesn't swallow anything, so an unexpected exception still escapes from CommitExchange exactly as it does now, and whatever reports such exceptions keeps seeing it once.

The same finally block ends the flow when isExchanged is false. That gives the decision one owner: today cancellation is handled in CommitExchange and an uncompleted result in RunExchangePopup, while an exception is handled nowhere. The order inside the block matters. Complete has to come before SetResult, because settling the source can run the waiting continuations straight away, and the popup step must not return into the rest of the flow while the controller still looks active. I check IsControllerAlive first, since a request may fail precisely because the controller has already stopped, and a complaint from Complete there would hide the real exception and skip SetResult.

One visible timing difference follows. A result that is neither cancelled nor completed currently waits for the animation before the controller completes, because WhenAll needs both tasks. From now on it ends the flow as soon as the answer is in, the way cancellation already does. I think that is right: there is no reason to finish celebrating an exchange that did not happen, and one rule for all unsuccessful outcomes is easier to reason about.

RunExchangePopup therefore can't keep WhenAll. If the flow ends while the popup is animating, the animation task of a popup being torn down may never finish, and I would have swapped one endless wait for another. So it starts the animation, awaits the outcome, returns on false, and awaits the animation only on success. For a completed exchange the controls still appear after both have finished, with the same SupportsSharing argument, whichever of the two is slower.

ShowExchangePopupAsync needs the outcome too. After the cancellation check it goes directly to the sharing decision, on the strength of the popup's own result. The popup closing says nothing about the request, and a feed post built from brag info presumably depends on the stored response. Awaiting the source there makes the step hold until the answer is known and stop on false. That await is only safe because the source is now settled on every path; with the present code it could hang. The rewards step that follows should be held back by the stop token once the controller has completed, which is how the other early exits seem to work, but I still want to confirm that.

Take a request that throws while the popup is animating. At present the source is never settled, ShowControls is never reached and Complete is not called from either method. With the new code isExchanged stays false, Complete runs, the source receives false, RunExchangePopup returns without showing controls, and the exception carries on out of CommitExchange. Now take a normal result with IsCancelled false and IsCompleted true. At present the source receives that result and the controls are shown after the animation; afterwards the source receives true, _exchangeResult holds the response, and the controls are shown at the same moment as before.

The comments have to follow. The header says the request passes its result through _exchangeTaskSource, and the field's summary says it is completed with the server result and awaited by RunExchangePopup alone; neither will hold. I also want _exchangeResult to state that it is filled only by a completed exchange, since an uncompleted result no longer gets stored there.

Tests should drive the controller with a fake exchange command and a fake popup whose animation is controlled by hand. A throwing command must complete the controller and never show the controls. Cancelled and uncompleted results must do the same even when the animation never ends. A completed result must show the controls only after the animation finishes, in both orders of arrival. One more case should close the popup before the request answers and check that sharing waits for the answer.

@@ -4,8 +4,8 @@
  * container, fetch items, download extra resources, and show the instruction, selection and
  * exchange popups. The last step hands the rewards to the rewards handler. Several steps call
  * Complete early on cancellation or failure. The selected item lives in _selectedItem. The
- * exchange request runs alongside the exchange popup and passes its result through
- * _exchangeTaskSource.
+ * exchange request runs alongside the exchange popup; CommitExchange reports through
+ * _exchangeTaskSource whether it completed, and ends the flow itself when it did not.
  */
 using System;
 using System.Linq;
@@ -63,6 +63,9 @@
         /// </summary>
         private JokerItemsListViewModel _tableModel;
 
+        /// <summary>
+        /// Server response, set by CommitExchange only when the exchange has completed.
+        /// </summary>
         private JokerExchangeResponseDto _exchangeResult;
         /// <summary>
         /// Currently chosen item or null; toggled by ItemViewModelOnSelectionRequested and read by
@@ -70,10 +73,11 @@
         /// </summary>
         private JokerItemViewModel _selectedItem;
         /// <summary>
-        /// Created by CommitExchange and completed with the server result; RunExchangePopup awaits
-        /// it before showing its controls.
-        /// </summary>
-        private TaskCompletionSource<IOperationResult> _exchangeTaskSource;
+        /// Created by CommitExchange and settled for every outcome of the request: true when the
+        /// exchange completed, false when it was cancelled, failed or threw. RunExchangePopup awaits
+        /// it before showing its controls, and ShowExchangePopupAsync before sharing.
+        /// </summary>
+        private TaskCompletionSource<bool> _exchangeTaskSource;
 
         private IJokerPopupsContainerView _popupsContainer;
         /// <summary>
@@ -328,27 +332,37 @@
 
         /// <summary>
         /// As async void under WithVoid, this returns at its first await, so ShowExchangePopupAsync
-        /// starts while the request is still in flight.
+        /// starts while the request is still in flight. An exchange that does not complete ends the
+        /// flow here, and an exception still leaves this method after that.
         /// </summary>
         private async void CommitExchange()
         {
-            // Created before the first await, so it already exists when RunExchangePopup reads it.
-            _exchangeTaskSource = new TaskCompletionSource<IOperationResult>();
-
-            var exchangeResult = await _jokerExchangeCommand.ExecuteAsync(_selectedItem.ItemInfo.ItemId, _parameters.Reward.Options.FeatureId,
-                _parameters.Reward.Options.FeatureUniqueId, _errorHandlingViewContext, StopToken);
-            
-            if (exchangeResult.IsCancelled)
-            {
-                Complete(Monosyne.Unit.Nothing);
-                return;
-            }
-
-            _exchangeResult = exchangeResult.Result;
-
-            // Completing the source releases RunExchangePopup, which waits on it together with the
-            // popup animation.
-            _exchangeTaskSource.SetResult(exchangeResult);
+            // Created before the first await, so it already exists when the popup steps read it.
+            _exchangeTaskSource = new TaskCompletionSource<bool>();
+
+            var isExchanged = false;
+            try
+            {
+                var exchangeResult = await _jokerExchangeCommand.ExecuteAsync(_selectedItem.ItemInfo.ItemId, _parameters.Reward.Options.FeatureId,
+                    _parameters.Reward.Options.FeatureUniqueId, _errorHandlingViewContext, StopToken);
+
+                if (!exchangeResult.IsCancelled && exchangeResult.IsCompleted)
+                {
+                    _exchangeResult = exchangeResult.Result;
+                    isExchanged = true;
+                }
+            }
+            finally
+            {
+                // The flow is ended before the source is settled, because settling it can resume
+                // the waiting popup steps right away.
+                if (!isExchanged && IsControllerAlive)
+                {
+                    Complete(Monosyne.Unit.Nothing);
+                }
+
+                _exchangeTaskSource.SetResult(isExchanged);
+            }
         }
 
         private async Task ShowExchangePopupAsync()
@@ -364,6 +378,13 @@
             if (exchangePopupResult.IsCancelled)
             {
                 Complete(Monosyne.Unit.Nothing);
+                return;
+            }
+
+            // The popup closing says nothing about the request, so its outcome is awaited here;
+            // CommitExchange has already ended the flow when the exchange did not complete.
+            if (!await _exchangeTaskSource.Task)
+            {
                 return;
             }
 
@@ -396,21 +417,20 @@
 
             popup.SetSelectedItem(itemViewModel, title);
 
-            // run popup animation and wait for server result
-            await Task.WhenAll(popup.AnimateAsync(), _exchangeTaskSource.Task);
-
-            // show popup controls
-            var exchangeResult = await _exchangeTaskSource.Task;
-            // A completed exchange shows the controls, including the sharing ones only when the
-            // session supports sharing; any other outcome completes the controller.
-            if (exchangeResult.IsCompleted)
-            {
-                popup.ShowControls(_authenticatedSession.SupportsSharing);
-            }
-            else
-            {
-                Complete(Monosyne.Unit.Nothing);
-            }
+            // run popup animation while waiting for server result
+            var animationTask = popup.AnimateAsync();
+
+            // CommitExchange has already ended the flow when the exchange did not complete, so the
+            // animation of the closing popup is not waited for.
+            if (!await _exchangeTaskSource.Task)
+            {
+                return;
+            }
+
+            await animationTask;
+
+            // show popup controls, the sharing ones only when the session supports sharing
+            popup.ShowControls(_authenticatedSession.SupportsSharing);
         }
 
         /// <summary>
